When a status authorization answer cannot be converted, in either direction, the ErroTiss returned often hides the cause. An answer with no payload, a payload type with no conversion, or a type with no recorded Retorno carries only a generic framework exception, and a failure thrown inside a payload's own conversion arrives wrapped in a reflection exception. The error should state in Portuguese which of these happened, name the type where there is one, and carry the real underlying exception. Callers must still get false and the same context texts, so support staff can tell bad data from a missing conversion.

Both answer conversions end in a catch that hands the caught exception and a fixed text to ErroTiss. The text only says that the answer or the status failed to convert, so everything specific has to come from the exception. Today those exceptions come from LINQ, the dictionary or reflection, and they describe the mechanism and not the message being processed. That is the weakness I want to address, without touching the outcome: a failed conversion keeps returning false with an ErroTiss.

The reading direction takes situacaoAutorizacaoTiss.situacaoAutorizacao.Item and immediately uses its GetType inside the lambda given to Single. If Item is null, the lambda fails with a NullReferenceException. If the intermediate situacaoAutorizacao is null, the same kind of exception arises one line earlier. Both mean the same thing to whoever reads the error: the answer arrived without a payload. So one check covers both and raises an InvalidOperationException saying "A resposta não traz nenhuma situação de autorização."

Take an answer whose Item is null. Under the present lines the ErroTiss is built from a NullReferenceException plus "SolicitacaoStatusAutorizacao - Falha ao converter resposta", which looks like a programming fault. Under the new lines the context text is identical, but the exception says that the answer has no authorization status. The method returns false in both cases.

The writing direction has the matching gap. It takes the first non-null, non-enum property with First, and when none is set First raises the framework's complaint about an empty sequence. For a SituacaoAutorizacao where only Retorno is filled, that is what the caller gets now. With FirstOrDefault and an explicit null test, the same input gives "Nenhuma situação de autorização foi informada para a resposta." under the existing "Falha ao converter situação autorização" text. FirstOrDefault is safe here because the Where clause already removes nulls, so a null result can only mean that nothing was set. The choice among several filled properties stays as it is, since the first one still wins.

The type lookup is written twice with the same predicate, and Single raises the same exception class for no match and for several matches, without naming the type in either case. Those two situations call for different repairs: one is a missing Converter overload, the other an ambiguous one. I move the lookup into a private method, LocalizarConversor, which collects the matches and raises a separate message for each case with the full type name. I keep the exact type equality. Accepting base types would make more payloads convert, but that is a change of behaviour and could introduce ambiguity, while this work is only about explaining failures.

The lookup in dicionarioRetorno has the same problem a step later. If a payload converts but its type has no entry, the indexer throws a KeyNotFoundException, which does not reliably tell which type was missing. TryGetValue lets me raise an exception with the type's full name instead. I do not fall back to some default Retorno, because that would report a wrong kind of answer as a success. When an entry exists, the value assigned is the one the indexer gives today.

The last cause is reflection itself. An exception that escapes the invoked Converter comes out of Invoke as a TargetInvocationException, whose own message only says that the target threw. The payload overloads probably catch most of their own exceptions, as the ones here do, so this path should be rare, but it is the one where the detail matters most. A dedicated catch in each method passes InnerException to ErroTiss, falling back to the wrapper if there is none. I prefer this to rethrowing the inner exception, because a plain rethrow would reset its stack trace.

I throw inside the try instead of building the ErroTiss on the spot. The constructor used here takes an exception and a context text, so going through the existing catch keeps those texts in one flow and needs no new way of creating an error. Whether ErroTiss shows the exception's message to the end user or only keeps it still has to be checked, but either way it receives something more useful than before.

Callers that only look at the boolean and the context text notice nothing. Anyone who inspects the exception type inside the ErroTiss would see InvalidOperationException where there was a NullReferenceException or KeyNotFoundException, and the real exception where there was a TargetInvocationException. That is the intended difference. A target that returns false is unaffected, since its ErroTiss is still read from parametros[2] and passed through untouched.

Tests should pin an answer with a null Item, one with a null situacaoAutorizacao, and a SituacaoAutorizacao with no payload, each returning false, the first two with the same message and the third with its own. A payload whose type has no overload should produce an error containing that type's full name. Where a converter can be made to throw, the ErroTiss should be built from the thrown exception and not from the wrapper. A normal payload, such as an AutorizacaoServico, should still convert both ways and come back with Retorno equal to AutorizacaoServico.

@@ -110,12 +110,14 @@
             {
                 object objetoFendarix = null;
 
+                if (situacaoAutorizacaoTiss.situacaoAutorizacao == null || situacaoAutorizacaoTiss.situacaoAutorizacao.Item == null)
+                {
+                    throw new InvalidOperationException("A resposta não traz nenhuma situação de autorização.");
+                }
+
                 object objetoTiss = situacaoAutorizacaoTiss.situacaoAutorizacao.Item;
 
-                // metodosClasse comes from ConverteBase. The match uses type equality, not
-                // assignability, so a subclass of a payload type finds no overload and Single
-                // throws.
-                System.Reflection.MethodInfo metodo = metodosClasse.Single(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == objetoTiss.GetType());
+                System.Reflection.MethodInfo metodo = LocalizarConversor(objetoTiss.GetType());
 
                 // The out arguments of the invoked overload are written back into this array by
                 // reflection, which is why slots 1 and 2 are read after the call. The target must
@@ -123,7 +125,7 @@
                 object[] parametros = new object[] { objetoTiss, objetoFendarix, erroTiss };
 
                 // An exception thrown by the target arrives wrapped in TargetInvocationException
-                // and is handled by the catch below, not by this branch.
+                // and is unwrapped by the first catch below, not handled by this branch.
                 if (!((bool)metodo.Invoke(this, parametros)))
                 {
                     erroTiss = parametros[2] as ErroTiss;
@@ -132,13 +134,23 @@
                 objetoFendarix = parametros[1];
 
                 // For example, a converted AutorizacaoServico gives Retorno = AutorizacaoServico.
-                // A type with no entry throws KeyNotFoundException, which the catch handles.
-                situacaoAutorizacao.Retorno = this.dicionarioRetorno[objetoFendarix.GetType()];
+                // A type with no entry is reported by name.
+                TipoAutorizacaoProcedimento retorno;
+                if (!this.dicionarioRetorno.TryGetValue(objetoFendarix.GetType(), out retorno))
+                {
+                    throw new InvalidOperationException(string.Format("Nenhum retorno mapeado para o tipo {0}.", objetoFendarix.GetType().FullName));
+                }
+                situacaoAutorizacao.Retorno = retorno;
                 // Each payload type occurs once among the properties of SituacaoAutorizacao, so
                 // Single finds the one property to set, such as AutorizacaoServico for an
                 // AutorizacaoServico object.
                 situacaoAutorizacao.GetType().GetProperties().Single(p => p.PropertyType == objetoFendarix.GetType()).SetValue(situacaoAutorizacao, objetoFendarix, null);
                 return true;
+            }
+            catch (System.Reflection.TargetInvocationException exception)
+            {
+                erroTiss = new ErroTiss(exception.InnerException ?? exception, "SolicitacaoStatusAutorizacao - Falha ao converter resposta");
+                return false;
             }
             catch (Exception exception)
             {
@@ -217,15 +229,19 @@
 
                 // The enum Retorno is skipped and is not used to choose the payload. The first
                 // non-null property wins, so if several are set, the one taken depends on the
-                // order GetProperties returns them in. If none is set, First throws and the method
-                // returns false.
+                // order GetProperties returns them in. If none is set, the method returns false
+                // with an error that says so.
                 object objetoAutorizacao = situacaoAutorizacao.GetType().GetProperties()
                     .Where(p => (!p.PropertyType.IsEnum) && p.GetValue(situacaoAutorizacao, null) != null)
-                    .Select(p => p.GetValue(situacaoAutorizacao, null)).First();
+                    .Select(p => p.GetValue(situacaoAutorizacao, null)).FirstOrDefault();
+                if (objetoAutorizacao == null)
+                {
+                    throw new InvalidOperationException("Nenhuma situação de autorização foi informada para a resposta.");
+                }
 
                 // The same exact-type dispatch as the answer-reading overload, here keyed on the
                 // domain payload's runtime type.
-                System.Reflection.MethodInfo metodo = metodosClasse.Single(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == objetoAutorizacao.GetType());
+                System.Reflection.MethodInfo metodo = LocalizarConversor(objetoAutorizacao.GetType());
 
                 object[] parametros = new object[] { objetoAutorizacao, objetoTiss, erroTiss };
 
@@ -242,6 +258,11 @@
                 situacaoAutoricacaoTiss.situacaoAutorizacao.Item = objetoTiss;
 
             }
+            catch (System.Reflection.TargetInvocationException exception)
+            {
+                erroTiss = new ErroTiss(exception.InnerException ?? exception, "Falha ao converter situação autorização");
+                return false;
+            }
             catch (Exception exception)
             {
                 erroTiss = new ErroTiss(exception, "Falha ao converter situação autorização");
@@ -249,6 +270,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the Converter overload whose first parameter is exactly tipoOrigem. The match uses
+        /// type equality, not assignability, so a subclass of a payload type finds no overload. No
+        /// match and more than one match each raise an exception that names the type.
+        /// </summary>
+        private System.Reflection.MethodInfo LocalizarConversor(Type tipoOrigem)
+        {
+            // metodosClasse comes from ConverteBase.
+            List<System.Reflection.MethodInfo> metodos = metodosClasse.Where(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == tipoOrigem).ToList();
+            if (metodos.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Nenhuma conversão disponível para o tipo {0}.", tipoOrigem.FullName));
+            }
+            if (metodos.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Mais de uma conversão disponível para o tipo {0}.", tipoOrigem.FullName));
+            }
+            return metodos[0];
         }
     }
 }
